The updater example promises exit code 2 for bad arguments, but several argument mistakes are not handled that way. With exactly three arguments the firmware file is silently dropped and the run goes ahead without firmware. A ROM size that is not a number makes the program crash instead of exiting with 2. Both mistakes only come to light after a machine has been connected, because the arguments are checked after the wait for a device. All argument mistakes should be reported straight away with exit code 2. The port should also be closed when the MCU name turns out to be unknown.

Main checks only two things before it starts waiting for hardware: that there are at least two arguments, and that the first one is update or information. Everything else about the command line is looked at only after connected.WaitOne() returns. The firmware line turns the third and fourth arguments into a byte array, and selectMCU decides whether the MCU name exists. The header comment says the exit code is 2 for bad arguments or an unknown MCU. Two argument mistakes break that promise.

The first mistake is three arguments. The firmware is read only when args.Length > 3. With exactly three arguments the ternary falls to new byte[0], and the file name in args[2] is thrown away without a word. The comment above that line admits it. For an update this is the worst outcome. The user clearly meant to flash a file, but the program goes on with an empty firmware array and gives no warning.

The second mistake is a ROM size that is not a number. int.Parse(args[3]) throws a FormatException. Nothing catches it, so the process ends with an unhandled exception rather than 2. It also ends with the port still open, because port.close() is never reached.

Both mistakes have the same root cause, which is timing. The firmware read needs only args[2] and the ROM size, not the port. It sits after the wait anyway. So a user who types a wrong size has to connect a machine, or already have one connected, before learning that the command line was wrong.

For a concrete case, take "update X fw.bin". Today the program waits for a device, prints its name, calls selectMCU with an empty array and starts the update. After the change it prints the usage and exits with 2 before touching the notifier. For a second case, take "update X fw.bin abc". Today it waits for a device and then dies inside int.Parse. After the change it prints "invalid rom size abc" and the usage, and exits with 2 at once.

The fix is to do all the argument work before the wait. The usage check also rejects args.Length == 3, since a firmware file without its ROM size is an incomplete request. It is not a request to run without firmware. I keep the old tolerance for extra arguments after the ROM size, and the comment says so, so existing invocations with trailing arguments behave as before. The firmware block then moves above the notifier code. It starts from new byte[0]. When four or more arguments are given, it parses the size with int.TryParse, checks that the file exists, and only then calls FirmwareFactory.getFirmwareData with the parsed size. The call is the same as before, but the size is already validated.

I considered a narrower fix: wrap the existing int.Parse in a try/catch where it stands. That would turn the crash into a 2, but it keeps the wait in front of the error, and it does nothing for the three-argument case. Moving the block up is what makes "bad arguments" mean "reported before anything else happens". It is safe because neither args nor getFirmwareData refers to port.

I reject a size of zero or less along with non-numbers. A ROM with no bytes, or a negative number of bytes, cannot describe real firmware, and passing such a value on is probably no better than the crash. The file check uses File.Exists, so System.IO joins the using list. File.Exists also returns false for a directory, which is the right answer here. If the file vanishes between the check and the read, getFirmwareData probably fails as it does today. The check is there to catch typos, not to guarantee the read.

The MCU name is a separate matter. I thought about checking it against CommandFactory.getMCUList() before the wait as well. But selectMCU is the authority on which names it accepts. It may, for example, compare names without regard to case, which would still have to be checked. A stricter list lookup in Main could then refuse names that work today. So the unknown-MCU decision stays with selectMCU, and the header comment now says that this is the one mistake that can only surface once the port is there.

That failure path also gets two improvements. It now prints the usage and the MCU names, as the mode, count and ROM size errors do. And it closes the port before returning 2. The port comes from the notifier and is closed at the end of a normal run, so it is probably open at that point. The early return used to leave it that way.

The usage text is now needed in three places: the mode and count check, the bad ROM size, and the unknown MCU. So I move the two WriteLine calls into a small private static helper next to Main. The printed text stays exactly as it was. The mode-and-count path prints exactly what it printed before.

What changes for a caller is narrow. Exactly three arguments now exit with 2 instead of running without firmware. A non-numeric, zero or negative ROM size exits with 2 instead of crashing. A missing firmware file exits with 2 and a "firmware file not found" message. An unknown MCU now also prints the usage and the names, and it closes the port. Two arguments, or four valid ones, take the same path to selectMCU and the executor as before. Only the firmware read happens earlier.

A test should run the program with three arguments, with "abc", "0" and "-5" as the size, and with a nonexistent file. Each run must exit with 2 and must not print the "no device connected" hint. With no device attached, that shows the notifier was never reached. A run with two valid arguments must still reach the device wait. An unknown MCU name with a device attached must exit with 2 and close the port.

@@ -3,10 +3,13 @@
  * port, and runs an update or an information query through CommandExecutor. The Program instance
  * is its own IUpdaterGUI, so progress, messages and results go to the console. finishHandler
  * stores the outcome that becomes the exit code: 0 for success, 1 for failure, and 2 for bad
- * arguments or an unknown MCU.
+ * arguments or an unknown MCU. The arguments, the ROM size and the firmware file are checked before
+ * waiting for a device, so such mistakes are reported at once; an unknown MCU can only be noticed
+ * once the port is there.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using CALVABEX.UpdaterLib;
 using CALVABEX.UpdaterLib.Communication;
@@ -28,13 +31,33 @@
 
         static int Main(string[] args)
         {
-            // A mode and an MCU name are both required, and the mode must be update or
-            // information; anything else prints the usage and exits with 2.
-            if (args.Length < 2 || (args[0] != "update" && args[0] != "information"))
+            // A mode and an MCU name are both required, the mode must be update or information,
+            // and a firmware file must come with its ROM size; anything else prints the usage and
+            // exits with 2. Arguments after the ROM size are ignored.
+            if (args.Length < 2 || args.Length == 3 || (args[0] != "update" && args[0] != "information"))
             {
-                Console.Error.WriteLine("usage: UpdaterExample.exe update|information <MCU name> [firmware file] [rom size]");
-                Console.Error.WriteLine("MCU names: " + string.Join(", ", CommandFactory.getMCUList()));
+                printUsage();
                 return 2;
+            }
+            // The firmware does not depend on the port, so it is read before waiting for a device;
+            // a ROM size that is not a positive number or a file that does not exist exits with 2
+            // instead of being found out only after a machine is connected.
+            byte[] firmwareData = new byte[0];
+            if (args.Length > 3)
+            {
+                int romSize;
+                if (!int.TryParse(args[3], out romSize) || romSize <= 0)
+                {
+                    Console.Error.WriteLine("invalid rom size " + args[3]);
+                    printUsage();
+                    return 2;
+                }
+                if (!File.Exists(args[2]))
+                {
+                    Console.Error.WriteLine("firmware file not found: " + args[2]);
+                    return 2;
+                }
+                firmwareData = FirmwareFactory.getFirmwareData(args[2], romSize);
             }
             CommunicationPort port = null;
             // A ManualResetEvent stays set, so a handler that fires before WaitOne still lets Main
@@ -60,13 +83,12 @@
             connected.WaitOne();
             Console.WriteLine("device: " + port.DeviceName);
 
-            // Firmware is read only when both a file and a ROM size are given; with exactly three
-            // arguments the file is ignored and an empty array is passed, and int.Parse throws on
-            // a non-numeric size.
-            byte[] firmwareData = args.Length > 3 ? FirmwareFactory.getFirmwareData(args[2], int.Parse(args[3])) : new byte[0];
             if (!CommandFactory.selectMCU(args[1], firmwareData, port))
             {
+                // The port is open by now, so it is closed before this early exit as well.
                 Console.Error.WriteLine("unknown MCU " + args[1]);
+                printUsage();
+                port.close();
                 return 2;
             }
             Program gui = new Program();
@@ -77,6 +99,15 @@
                 executor.information(null);
             port.close();
             return gui.successful ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the command line and the known MCU names to the error output.
+        /// </summary>
+        private static void printUsage()
+        {
+            Console.Error.WriteLine("usage: UpdaterExample.exe update|information <MCU name> [firmware file] [rom size]");
+            Console.Error.WriteLine("MCU names: " + string.Join(", ", CommandFactory.getMCUList()));
         }
 
         public void setProgressbar(int percent)
